The layout of the Read from Text File node is stated in several places that have to agree by hand. The terminal accessors return fixed positions that silently depend on the order of the terminal table, and the primitive descriptor repeats both the number of terminals and the resource id as literals. Reordering or inserting a terminal therefore makes accessors return the wrong terminal without any error. State each of these facts once, so that the table can change without breaking the accessors or the descriptor. Current terminal order, descriptor values and public members must stay as they are.

The eight terminal accessors each return a fixed position, from Terminals[0] for ErrorOutTerminal to Terminals[7] for FileTerminal. The meaning of those positions comes from the order of the entries in _terminalData. Nothing in the code connects the two except comments, among them one in ErrorOutTerminal, which warns that reordering or inserting entries shifts every accessor below it. A rule that exists only as a comment is easy to break.

The descriptor has the same weakness in a smaller form. _primitiveData passes the literal 8 as the number of terminals and the literal 8070 as the primitive resource id. The comment on _primitiveData says that the 8 must match the number of entries in _terminalData, and the comment on StaticResourceId says that it must stay equal to the literal in the descriptor. These are two more agreements that a maintainer has to keep by hand.

The failure is quiet, which is why it deserves attention. Every accessor has the return type Terminal, so the compiler cannot tell that ErrorOutTerminal returns the cancelled terminal. A wrong index that still lies inside the collection does not throw either. Code that sets data types through these accessors would probably just put the wrong type on the wrong terminal, and the symptom would appear far from the table.

Suppose someone moves the "cancelled" entry ahead of "error out". With the present accessors, ErrorOutTerminal still returns Terminals[0], which is now the Boolean cancelled terminal, and CancelledTerminal returns Terminals[1], which is now error out. If each accessor instead looks up the position of its own entry, ErrorOutTerminal finds position 1, CancelledTerminal finds position 0, and both return the terminal that their names promise.

Insertion is the more likely case. If a ninth entry goes in just before "count", the present CountTerminal returns Terminals[6], which is the new terminal, and FileTerminal returns Terminals[7], which is count. The descriptor also still reports 8 terminals while the list holds nine. With a lookup, CountTerminal resolves to position 7 and FileTerminal to position 8, and a count taken from the list is 9.

My approach is to give each table entry its own private static field, such as _errorOutTerminalData, and to build _terminalData from those fields. An accessor then names the entry it wants, and a small private helper turns that entry into an index with _terminalData.IndexOf. The list remains the only place where the order is written down, and the accessors hold no numbers at all.

The obvious alternative is a set of named index constants or an enum. That reads better than bare numbers, but it still states the order twice, once in the constants and once in the list. Someone who moves an entry and forgets the constants gets exactly the same silent error. I want the order to be derived, not merely given a name.

Another idea is to use the second constructor argument of TypeSpecificTerminalData, because it looks like an index. It is not one for this table: the values run 0, 1, 2, 3, 7, 8, 10 and 11, while the list positions run 0 to 7. The existing comment on the list already says that this argument does not decide the Terminals index. That statement remains true, so I keep it in the rewritten comment.

Looking up entries by their name string would also work, but a typing mistake in a string only shows up at run time. A misspelled field name fails to compile. IndexOf is also safe whether TypeSpecificTerminalData is a class or a struct, because the name strings of the eight entries all differ, and so do their second arguments. Each entry therefore matches only itself, unless the type defines a very unusual equality, which I consider unlikely.

Static initialization order needs care. C# runs static field initializers in textual order within a class, so the eight entry fields have to stand above _terminalData, and _terminalData has to stand above _primitiveData. If an entry field stood below the list, the list would capture its default value without any compile error. I put that constraint in the comment on the list, since it is an ordering rule that remains.

For the descriptor I pass _terminalData.Count and StaticResourceId in place of the two literals. Both are already initialized when _primitiveData is built, because StaticResourceId is declared near the top of the class. One point still has to be checked with a build: both values are int variables rather than constants, so the two constructor parameters have to accept int. They probably do. I leave the other numbers in the descriptor alone, since these lines do not show that any of them can be derived from the table.

For callers, nothing should change. The entries keep their arguments and their order, so IndexOf yields 0 to 7 for the same accessors that use those numbers now. The descriptor still receives 8070 and 8. The public accessors keep their names and return type, and StaticResourceId stays a public static readonly field. The added cost is a search through at most eight entries on each access, which is small enough that I see no reason to store the indices.

An accessor could still name an entry that someone has dropped from the list. IndexOf then returns -1, and indexing Terminals with -1 should fail at once instead of handing back a neighbouring terminal. That is a better outcome than the present one, and it needs no extra check in the helper. The comments that mention the fixed range 0 to 7 or the duty to keep literals equal become outdated, so I reword them, including the one on the argument check in GetStaticTypeSpecificTerminalData.

A test should create a node and check that each accessor returns the same object as the expected position in Terminals, from 0 for error out to 7 for file. It should also walk the table through GetStaticTypeSpecificTerminalData for indices 0 to 7 and confirm that index 8 is rejected. If the descriptor exposes its terminal count and resource id, the test should pin those at 8 and 8070. Together these checks show that the present layout survives the rewrite unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines a diagram node for reading text from a file, and describes its eight terminals through
  * one static table. The table feeds both the base constructor and the primitive descriptor, and
- * its order fixes which index each terminal accessor returns. Two options, reading by lines and
+ * each accessor finds its terminal by its own entry in it. Two options, reading by lines and
  * converting line endings, live in fields with change notification and survive copying. Type
  * propagation sets the file, refnum and text terminal types from those options and from which
  * inputs are wired. Decomposition then always swaps the node for a legacy primitive that carries
@@ -30,8 +30,8 @@
     public sealed class ReadFromTextFilePrimitive : PluginNode
     {
         /// <summary>
-        /// Both the descriptor and decomposition use this id, so it must stay equal to the literal
-        /// primitive resource id passed into _primitiveData.
+        /// The one statement of the primitive resource id; both the descriptor and decomposition
+        /// use it. It must stay declared above _primitiveData, whose initializer reads it.
         /// </summary>
         public static readonly int StaticResourceId = 8070;
 
@@ -114,9 +114,7 @@
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            // Indices 0 to 7 follow the order of _terminalData; reordering or inserting entries in
-            // that list shifts every accessor below.
-            get { return Terminals[0]; }
+            get { return GetTerminalForEntry(_errorOutTerminalData); }
         }
 
         /// <summary>
@@ -124,7 +122,7 @@
         /// </summary>
         public Terminal CancelledTerminal
         {
-            get { return Terminals[1]; }
+            get { return GetTerminalForEntry(_cancelledTerminalData); }
         }
 
         /// <summary>
@@ -132,32 +130,43 @@
         /// </summary>
         public Terminal TextTerminal
         {
-            get { return Terminals[2]; }
+            get { return GetTerminalForEntry(_textTerminalData); }
         }
 
         public Terminal RefnumOutTerminal
         {
-            get { return Terminals[3]; }
+            get { return GetTerminalForEntry(_refnumOutTerminalData); }
         }
 
         public Terminal PromptTerminal
         {
-            get { return Terminals[4]; }
+            get { return GetTerminalForEntry(_promptTerminalData); }
         }
 
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[5]; }
+            get { return GetTerminalForEntry(_errorInTerminalData); }
         }
 
         public Terminal CountTerminal
         {
-            get { return Terminals[6]; }
+            get { return GetTerminalForEntry(_countTerminalData); }
         }
 
         public Terminal FileTerminal
         {
-            get { return Terminals[7]; }
+            get { return GetTerminalForEntry(_fileTerminalData); }
+        }
+
+        /// <summary>
+        /// Finds the terminal that a table entry describes. The base constructor builds the
+        /// terminals from _terminalData, so the position of the entry in that list is also the
+        /// index of its terminal.
+        /// </summary>
+        /// <param name="terminalData">One of the entries listed in _terminalData.</param>
+        private Terminal GetTerminalForEntry(TypeSpecificTerminalData terminalData)
+        {
+            return Terminals[_terminalData.IndexOf(terminalData)];
         }
 
         #endregion
@@ -172,40 +181,69 @@
             get { return StaticResourceId; }
         }
 
+        // error out
+        private static readonly TypeSpecificTerminalData _errorOutTerminalData =
+            new TypeSpecificTerminalData("error out", 0, 5, false, true, false, false, false, false, false, PFTypes.Error);
+
+        // cancelled
+        private static readonly TypeSpecificTerminalData _cancelledTerminalData =
+            new TypeSpecificTerminalData("cancelled", 1, 0, false, true, false, false, false, false, false, PFTypes.Boolean);
+
+        // text
+        private static readonly TypeSpecificTerminalData _textTerminalData =
+            new TypeSpecificTerminalData("text", 2, 0, false, true, false, false, false, false, false, PFTypes.String);
+
+        // refnum out
+        private static readonly TypeSpecificTerminalData _refnumOutTerminalData =
+            new TypeSpecificTerminalData("refnum out", 3, 0, false, true, false, false, false, false, false, PFTypes.Void);
+
+        // prompt (Open Existing File)
+        private static readonly TypeSpecificTerminalData _promptTerminalData =
+            new TypeSpecificTerminalData("prompt (Open existing file)", 7, 0, true, true, false, false, false, false, false, PFTypes.String);
+
+        // error in
+        private static readonly TypeSpecificTerminalData _errorInTerminalData =
+            new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error);
+
+        // count
+        private static readonly TypeSpecificTerminalData _countTerminalData =
+            new TypeSpecificTerminalData("count", 10, 0, true, true, false, false, false, false, false, PFTypes.Int32);
+
+        // file
+        private static readonly TypeSpecificTerminalData _fileTerminalData =
+            new TypeSpecificTerminalData("file (use dialog)", 11, 0, true, true, false, false, false, false, false, PFTypes.Path);
+
         /// <summary>
         /// List order, not the second constructor argument, decides the Terminals index. Outputs
-        /// come first (0 to 3), then inputs (4 to 7).
-        /// </summary>
+        /// come first, then inputs. This is the only place that states the order; the accessors
+        /// look their entries up here.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so the entries must stay declared above
+        /// this list, and this list above _primitiveData.
+        /// </remarks>
         static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
-            // error out
-            new TypeSpecificTerminalData("error out", 0, 5, false, true, false, false, false, false, false, PFTypes.Error),
-            //cancelled
-            new TypeSpecificTerminalData("cancelled", 1, 0, false, true, false, false, false, false, false, PFTypes.Boolean),
-            // text
-            new TypeSpecificTerminalData("text", 2, 0, false, true, false, false, false, false, false, PFTypes.String),
-             //refnum out
-            new TypeSpecificTerminalData("refnum out", 3, 0, false, true, false, false, false, false, false, PFTypes.Void),
-            // prompt (Open Existing File)
-            new TypeSpecificTerminalData("prompt (Open existing file)", 7, 0, true, true, false, false, false, false, false, PFTypes.String),
-            //error in
-            new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-             //count
-            new TypeSpecificTerminalData("count", 10, 0, true, true, false, false, false, false, false, PFTypes.Int32),
-            //file
-            new TypeSpecificTerminalData("file (use dialog)", 11, 0, true, true, false, false, false, false, false, PFTypes.Path)
+            _errorOutTerminalData,
+            _cancelledTerminalData,
+            _textTerminalData,
+            _refnumOutTerminalData,
+            _promptTerminalData,
+            _errorInTerminalData,
+            _countTerminalData,
+            _fileTerminalData
         };
 
         /// <summary>
-        /// The terminal count of 8 must match the number of entries in _terminalData; the same list
-        /// is passed in as the terminal list.
+        /// The terminal count is taken from _terminalData, and the same list is passed in as the
+        /// terminal list.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.UserProc,     //node type
             149,                        //string resource id
             "Read from Text File",      //description
-            8070,                       //primitive resource id
-            8,                          //num terminals
+            StaticResourceId,           //primitive resource id
+            _terminalData.Count,        //num terminals
             4,                          //num typeterminals
             4,                          //interface source
             4815,                       // number of optional terminals
@@ -229,8 +267,8 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Rejects an index outside 0 to 7 before the list lookup, so a bad index fails at the
-            // argument check.
+            // Rejects an index outside _terminalData before the list lookup, so a bad index fails
+            // at the argument check.
             Verifier.VerifyArgumentInRange(index, _terminalData, "index");
 
             return _terminalData[index];
